Hovering an inventory cell decides which item's tooltip to show, but that choice is tangled up with showing it. The same tooltip call appears three times, each behind its own check for an empty item, so the priority order is hard to read and easy to break. Make the priority readable as one rule, with the tooltip shown from one spot. Players must see exactly the same tooltips as today.

OnHover answers two questions at once: which item the cell stands for, and whether there is anything to show. With a slot it tries filledItemType, then designatedItemType. Without one it falls back to loadedItem. Each of the three outcomes carries its own comparison with ItemType.None and its own call to ShowItem on the tooltip panel. The rule itself is short, but it is spread over nested branches, and a comment has to restate it so that a reader can follow. Anyone who changes how the tooltip is shown has to touch three calls and keep them alike.

I want to separate the choice from the display. A small private method returns the item to describe, and OnHover shows it if it is not ItemType.None. This works because None already means "no tooltip" in every branch, so it can serve as the answer for an empty cell without a second flag. The priority comment belongs with the method that makes the choice, so it moves there and also says what None means.

A tempting shortcut is to use loadedItem for every cell and drop the slot cases. That would be wrong. DisplayItemSlot keeps loadedItem unchanged for an inactive slot, so the field can lag behind what the slot holds, while hovering reads the slot directly. The hover order also puts the filled item first, and I have no reason to alter that. So the slot stays the source whenever there is one, and loadedItem is consulted only when itemSlot is null.

Take a slot whose filledItemType is None and whose designatedItemType is Water. Today the first check fails, the second passes, and ShowItem receives Water. Afterwards the conditional picks designatedItemType, the result is Water, and the single call receives the same value. If both are None, today neither inner branch runs, and the loadedItem branch is skipped because it hangs off the outer null check. Afterwards the method returns the designated None and OnHover shows nothing. It must not fall through to loadedItem in that case, and it does not, since that return is reached only without a slot. A cell with no slot and a loadedItem of None also stays silent, as it does now.

The call to base.OnHover still comes first, and no public signature changes. Callers that set a cell up through LoadItemSlot or LoadGrowthProgress are therefore unaffected. A test should pin the order with a slot whose filled and designated items differ, expecting the filled one. It should also cover a slot with only a designated item, an empty slot on a cell whose loadedItem is still set, expecting no tooltip, and a cell without a slot, expecting loadedItem. The third case matters most, because it is the one a careless simplification would break.

@@ -145,21 +145,10 @@
 	public override void OnHover()
 	{
 		base.OnHover();
-		// Tooltip priority is the filled item, then the designated item; without a slot, the
-		// loaded item is used.
-		if (null != itemSlot)
-		{
-			if (itemSlot.filledItemType != ItemType.None)
-			{
-				Menu.Instance.itemTooltipPanel.ShowItem(itemSlot.filledItemType);
-			}
-			else if (itemSlot.designatedItemType != ItemType.None)
-            {
-				Menu.Instance.itemTooltipPanel.ShowItem(itemSlot.designatedItemType);
-            }
-		}
-		else if (loadedItem != ItemType.None)
-		{	Menu.Instance.itemTooltipPanel.ShowItem(loadedItem);
+		ItemType tooltipItem = TooltipItemType();
+		if (tooltipItem != ItemType.None)
+		{
+			Menu.Instance.itemTooltipPanel.ShowItem(tooltipItem);
 		}
 	}
 
@@ -201,6 +190,20 @@
             }
 		}
     }
+
+	/// <summary>
+	/// The item whose tooltip a hover shows, or ItemType.None for no tooltip. The filled item comes
+	/// first, then the designated item; without a slot, the loaded item is used.
+	/// </summary>
+	ItemType TooltipItemType()
+	{
+		if (null == itemSlot)
+		{
+			return loadedItem;
+		}
+
+		return itemSlot.filledItemType != ItemType.None ? itemSlot.filledItemType : itemSlot.designatedItemType;
+	}
 
 	void DisplayItemSlot(ItemSlot s)
 	{
